The list manager is harder to follow than its job warrants. Sorting lists into those to skip, those with dependents and those without sits inside nested conditions. An emptiness check wraps a loop that needs none. Component and owner types are tested and then cast again, and some values are copied into a second variable for no gain. One comment also has the dependency direction backwards. Simplify this so each decision reads once and in order. Behaviour must stay exactly as it is: same lists initialized, same order, same binding calls, same log and warning content.

The sorting loop in InitializeLists is the part that costs a reader the most. Everything it does for a list sits inside a test that DependsOnLov is null, so the interesting work is one level deeper than it has to be. Inside that block there is already an early continue for cached lists, which means two kinds of skipping are written in two different styles: one as an enclosing condition, the other as an exit. The split between lists with and without dependents then hangs on a negated test with an else.

I want both skips to look the same. A list whose DependsOnLov is not null leaves the iteration at once, a cached list leaves after its verbose log entry, and whatever remains is sorted. With the negation gone, the branch for HasDependentLOVs comes first and the plain case falls into the else. DependsOnLov is still read before the cache is asked for anything, so a dependent list still never causes a GetLovCacheItem call. That ordering matters, because I do not know from here whether that lookup creates an entry when none exists, and it probably does.

Take four lists: one that depends on another LOV, one already cached, one that has dependents, and one with neither trait. Under the present lines the first falls past the outer condition and does nothing, the second logs that it is skipped, the third goes to lovCacheItemWithDependents, and the fourth goes to lovCacheItemWithoutDependents with its ListBinding added to uiListBindingWithouDependents. Under the new lines the first hits the new continue and the other three land in exactly the same places. The two lists for the fourth case are still filled side by side, so their indexes still match.

It is tempting to go further and drop the separate list of bindings, reading each binding back from the cache item through its ListComponent. I decide against that. It rests on the cache item holding the very same RTList that was passed in, which would have to be checked in the cache code, and a mismatch would send the wrong bindings to the container. A tidy-up should not depend on an assumption like that.

The second spot is the loop over lists that have dependents. It is wrapped in a test that the count is above zero, but the only thing inside the test is the foreach, and a foreach over an empty list does nothing. With zero such lists, the present lines skip the block and go on to the final SetUIListBindings(null); without the test, the loop runs zero times and reaches the same final call. With two such lists, both forms clear the bindings, initialize the first, clear again, initialize the second, and then reset at the end.

I keep the clearing call inside the loop even though it looks repetitive. Moving it ahead of the loop would be shorter, but it would only be equivalent if initializing one list never leaves bindings set for the next, and that is a property of the binding container and the cache item that I would have to verify. The comment above this block also says these lists depend upon another LOV, which is the reverse of what the collection holds. Since I am folding the two comments together anyway, I word it as the lists that other LOVs depend on.

In InitializeFormLists the loop copies cellObject.List into a local and adds the local on the next line. The name adds nothing, because the element type of the target list already says what is being added. Passing the property straight to Add reads it once, as today, and a null would be added just as it would be now. The call to InitializeLists after the loop receives the same lists in the same order.

SetupDependentLOVs and the owner lookup in InitializeListCache share one habit: test a type with is, then cast with as, in one case twice in the same branch. I replace each with a single as into a named local followed by a null test. An as cast yields null in precisely the cases where is yields false, including for a null reference, so the branches taken are the same. The else if stays, so the first match still wins and a component matching neither type is still ignored.

The owner lookup needs more care, because it sits in a try whose catch swallows everything, and the warning uses whatever fields were filled before a failure. So the assignment order must not move. For a column with Id "C1" whose BaseTable is null, today ownerId becomes "C1", reading the table's Id throws, and both btId and ownerType stay empty. The new lines assign ownerId first and then read BaseTable, giving the same result. For a null owner, both locals are null, neither branch runs, and own.GetType() throws into the same catch, leaving all three fields empty as now.

InitializeListCache also copies its parameter into lci on its first line and then works with lci. I give the parameter that name and drop the copy. The other choice is to keep the longer parameter name and change the uses in the body, but lci is already the loop variable at the call in InitializeLists, and renaming the parameter of a private static method affects nothing outside the class. The named range check under the bug comment is left alone.

Outside this class the effect should be nil. RuntimeWorksheet builds the manager with new WorksheetListManager(this) and exposes it as ListManager; the constructor and the internal methods keep their signatures. I considered a small helper to describe an owner, but it would have to hand back three values and still expose partial results after an exception, which is more machinery than the lookup deserves.

If tests are written around this, they should pin the four-way sorting above, including that a dependent list never reaches the cache lookup. They should also pin the sequence of SetUIListBindings calls with zero and with two lists that have dependents, and the warning fields for a column owner, a cell component owner, a null owner and a column without a base table. For dependent LOV setup, one cell list, one table and one unrelated component are enough to show that each gets its own call or none.

@@ -59,25 +59,27 @@
             foreach (RTList rtList in rtLists)
             {
                 // skip dependent lists
-                if (rtList.DependsOnLov == null)
-                {
-                    LovCacheItem lovCacheItem = m_runtimeWorksheet.Controller.CacheManager.LovCache.GetLovCacheItem(rtList, false);
-
-                    if (lovCacheItem.IsCached)
-                    {
-                        Logger.CommonLogger.LogVerbose("skipping list {0} - already cached", rtList.ListBinding.Id);
-                        continue;
-                    }
-
-                    if (!rtList.HasDependentLOVs)
-                    {
-                        lovCacheItemWithoutDependents.Add(lovCacheItem);
-                        uiListBindingWithouDependents.Add(rtList.ListBinding);
-                    }
-                    else
-                    {
-                        lovCacheItemWithDependents.Add(lovCacheItem);
-                    }
+                if (rtList.DependsOnLov != null)
+                {
+                    continue;
+                }
+
+                LovCacheItem lovCacheItem = m_runtimeWorksheet.Controller.CacheManager.LovCache.GetLovCacheItem(rtList, false);
+
+                if (lovCacheItem.IsCached)
+                {
+                    Logger.CommonLogger.LogVerbose("skipping list {0} - already cached", rtList.ListBinding.Id);
+                    continue;
+                }
+
+                if (rtList.HasDependentLOVs)
+                {
+                    lovCacheItemWithDependents.Add(lovCacheItem);
+                }
+                else
+                {
+                    lovCacheItemWithoutDependents.Add(lovCacheItem);
+                    uiListBindingWithouDependents.Add(rtList.ListBinding);
                 }
             }
 
@@ -95,16 +97,12 @@
                 }
             }
 
-            // Now populate the lists depending upon other LOV.
-            if (lovCacheItemWithDependents.Count > 0)
-            {
-                // Each list that has dependents is initialized with the UI list bindings cleared,
-                // not with the independent set.
-                foreach (LovCacheItem lci in lovCacheItemWithDependents)
-                {
-                    m_runtimeWorksheet.BindingContainer.SetUIListBindings(null);
-                    InitializeListCache(lci);
-                }
+            // Now populate the lists that other LOVs depend on. Each one is initialized with the
+            // UI list bindings cleared, not with the independent set.
+            foreach (LovCacheItem lci in lovCacheItemWithDependents)
+            {
+                m_runtimeWorksheet.BindingContainer.SetUIListBindings(null);
+                InitializeListCache(lci);
             }
 
             // reset back to empty
@@ -134,8 +132,7 @@
             // and already cached ones.
             foreach (RTCellList cellObject in m_runtimeWorksheet.ComponentManager.CellComponents.FormLists)
             {
-                RTList rtList = cellObject.List;
-                lists.Add(rtList);
+                lists.Add(cellObject.List);
             }
 
             InitializeLists(lists);
@@ -151,13 +148,16 @@
         {
             foreach (RTCellComponent cellObject in m_runtimeWorksheet.ComponentManager.CellComponents.Items)
             {
-                if (cellObject is RTCellList)
-                {
-                    (cellObject as RTCellList).SetupDependentLOV();
-                }
-                else if (cellObject is RTBaseTable)
-                {
-                    (cellObject as RTBaseTable).SetupDependentLOVs();
+                RTCellList cellList = cellObject as RTCellList;
+                RTBaseTable table = cellObject as RTBaseTable;
+
+                if (cellList != null)
+                {
+                    cellList.SetupDependentLOV();
+                }
+                else if (table != null)
+                {
+                    table.SetupDependentLOVs();
                 }
             }
         }
@@ -167,10 +167,8 @@
         /// warning naming the list, its owner and any owning table is logged, and nothing is
         /// thrown.
         /// </summary>
-        private static void InitializeListCache(LovCacheItem lovCacheItem)
-        {
-            LovCacheItem lci = lovCacheItem;
-
+        private static void InitializeListCache(LovCacheItem lci)
+        {
             //
             // Bug 12737869: ensure a named range exists and is cached.
             //
@@ -190,16 +188,18 @@
                     try
                     {
                         ISubcomponentOwner own = list.Owner;
+                        RTColumn column = own as RTColumn;
+                        RTCellComponent cellComponent = own as RTCellComponent;
                         // A column owner reports its own id and its base table's id, a cell
                         // component owner reports only its id, and other owners leave both empty.
-                        if (own is RTColumn)
+                        if (column != null)
                         {
-                            ownerId = (own as RTColumn).Id;
-                            btId = (own as RTColumn).BaseTable.Id;
+                            ownerId = column.Id;
+                            btId = column.BaseTable.Id;
                         }
-                        else if (own is RTCellComponent)
+                        else if (cellComponent != null)
                         {
-                            ownerId = (own as RTCellComponent).Id;
+                            ownerId = cellComponent.Id;
                         }
                         ownerType = own.GetType().Name;
                     }
